UnLoadUnUseAssetBundles does work and creates garbage in proportion to the number of loaded bundles, on top of the unloading itself, so a large sweep can add to a frame hitch. Make the bookkeeping cheap when most bundles are loaded, keeping which bundles are freed and which are remembered unchanged.

UnLoadUnUseAssetBundles walks _loaders, unloads every loader in the Success state and writes its path into a fresh List<string>, because a dictionary cannot be changed while it is enumerated. A second loop then removes those paths one at a time. So the part that grows with the number of loaded bundles is paid twice over: the list grows by reallocating its array, and each Remove hashes a full path string again. A sweep like this probably runs at scene changes, where most entries are loaded and the garbage comes at the worst moment.

The entries worth handling individually are the ones that stay: bundles still waiting or loading, and failed ones. I keep a second dictionary of the same type beside _loaders, put the survivors into it during the single walk, then swap the two fields and clear the one that was swept. Reusing one list for the paths would remove the garbage but still hash every loaded path for its removal. Allocating a new dictionary on each sweep would hash little but throw away the table and make the following loads grow it again. With two that alternate, both keep their capacity once they have grown.

Take 200 loaded bundles, 3 loading and 1 failed. Today the list collects 200 paths and Remove runs 200 times, leaving 4 entries. With the swap, 4 entries are added to the spare dictionary and the rest go in one Clear, leaving the same 4 loader objects under the same paths. The opposite case costs slightly more: with 3 failed bundles and none loaded, today nothing is removed, while the new walk adds 3 entries. I accept that, since such a sweep frees nothing and should be rare.

If an Unload throws halfway, the spare dictionary would hold leftovers and the next sweep would fail on a duplicate key, so I clear it before the walk as well. The clear after the swap matters too, otherwise unloaded loaders stay referenced until the next sweep. _loaders is private, so replacing the object behind it does not reach callers. A test should pin that a loading and a failed loader are the same instances after a sweep, that a loaded one is forgotten, and that two sweeps in a row work.

@@ -12,6 +12,8 @@
     private IPathCreater _pathCreater;
     private AssetBundleManifest _manifest;
     private Dictionary<string, AssetBundleLoader> _loaders = new Dictionary<string, AssetBundleLoader>();
+    // Empty between sweeps; UnLoadUnUseAssetBundles swaps it with _loaders.
+    private Dictionary<string, AssetBundleLoader> _spareLoaders = new Dictionary<string, AssetBundleLoader>();
 
     /// <summary>
     /// Reads the manifest from the bundle manifestBundleName; without it bundles load with no
@@ -74,19 +76,23 @@
     /// </summary>
     public void UnLoadUnUseAssetBundles()
     {
-        List<string> unloaded = new List<string>();
+        // An earlier sweep that threw may have left entries behind.
+        _spareLoaders.Clear();
         foreach (KeyValuePair<string, AssetBundleLoader> pair in _loaders)
         {
             if (pair.Value.AbLoaderState == ABLoaderState.Success)
             {
                 pair.Value.Unload();
-                unloaded.Add(pair.Key);
+            }
+            else
+            {
+                _spareLoaders.Add(pair.Key, pair.Value);
             }
         }
-        for (int i = 0; i < unloaded.Count; i++)
-        {
-            _loaders.Remove(unloaded[i]);
-        }
+        Dictionary<string, AssetBundleLoader> swept = _loaders;
+        _loaders = _spareLoaders;
+        _spareLoaders = swept;
+        _spareLoaders.Clear();
     }
 
     /// <summary>
